When a dropdown request carries a value the driver cannot send, such as a spectrum-scope setting not found in its list or a Tx Meter choice other than the two each meter supports, nothing goes to the radio. The requested value is still copied into RadioState and republished, so clients show a setting the radio never received, and nobody is told. Such requests should be rejected the way a locked VFO rejects a frequency change. A warning should name the dropdown and the value, and the displayed setting should snap back to what the radio still has.

Today SetDropdown handles the spectrum-scope names (SS Peak, SS Speed, SS Marker, SS Span, SS Mode and SS Hold) by walking the comma-separated list in RadioState.list. When an item equals Data it sends an SS command with that item's index. If no item matches, the foreach just ends and the case breaks with nothing sent. The Tx Meter(L) and Tx Meter(R) cases are similar. They send an MS command only for Power or Comp, or for ALC or SWR, and any other value falls through silently. SetDropdown returns nothing, so the caller cannot tell a sent value from a dropped one.

The problem shows up in MonitorForSetRequests. After SetDropdown returns, the loop copies RadioSetState.dropdown[name] into RadioState.dropdown[name] and calls FlagDirtyDropdown. Its own comment says this happens even when the value is not found in an SS list. So a request for "d" against an SS Peak list of "a,b,c" sends nothing, yet RadioState reports "d" as the current SS Peak. Every client then believes the radio is in a state it never entered, until a poll happens to correct it, if the parser ever does.

The file already has a pattern for refusing a request. When VFO A is locked, SetFrequency writes RadioState.frequency back into RadioSetState.frequency and raises a message. The monitor then copies the unchanged value and flags it, which republishes what the radio really has. I want the same behaviour for dropdown values that cannot be sent. It keeps SetDropdown's signature as it is and needs no change to the copy logic in the monitor loop. I considered having SetDropdown return a bool and skipping the copy on false. That would leave the client's dropdown showing the rejected value with no republish to correct it, so resetting the request is the better fit. Only the comment in the monitor changes. It now says that unknown names are still copied as requested, while unsendable values have already been reset.

The rejection goes into one small private helper next to SetDropdown, since it is called from eight places. The helper copies RadioState.dropdown[Name] into RadioSetState.dropdown[Name] and raises a warning through RadioState.FlagWarning. That is the same channel the default case uses for an invalid dropdown name. The text follows that wording: "Invalid " + Name + " value (" + Data + ") ignored by radio driver." Indexing RadioState.dropdown with a key it does not hold would probably throw. Any throw inside the monitor's try abandons the rest of the batch, so the helper guards the copy with ContainsKey. The dropdown collections are probably SortedList<string, string>, like the ones AddItemsToList fills. If there is no current value, the warning is still raised and the requested value stays.

For the SS cases I add a second shared local beside x, a bool that starts false. Each case sets it inside the matching branch just before its break. After each foreach the case calls the helper when the flag is still false. In SS Mode the flag is set once after the three-way send chain, so indexes 10 and 11, sent as A and B, count as sent as well. Only one case runs per call, so sharing the flag is as safe as sharing x already is. The comment on SS Peak, which says nothing is sent when Data matches no item, gains a clause saying the request is rejected. For the two Tx Meter cases the existing inner if gets an else that calls the helper, and their "sends nothing" comments are corrected.

I leave the "Tx Meter" and "DVS Msg" names alone. They are deliberately accepted without sending anything, and rejecting them would start flagging warnings that the current code avoids on purpose. I also leave the default case alone. An unknown name still warns and is still copied by the monitor, and the rewritten comment there states this.

Here is an example with SS Peak at "b" in RadioState, the list "a,b,c" and a request for "c". Under both the present and the new lines the index reaches 2, "SS0120000;" is sent, and "c" is copied and flagged. With a request for "d", the present lines send nothing and RadioState becomes "d". The new lines send nothing, warn "Invalid SS Peak value (d) ignored by radio driver.", and reset RadioSetState to "b". The monitor therefore writes "b" back and republishes it. A second example is Tx Meter(L) set to "ALC", a right-meter value sent to the left. Today it is dropped and stored. Now it is rejected and the left meter keeps its current value.

Edge cases still need a check. Writing RadioSetState.dropdown inside SetDropdown probably does not mark anything dirty again, since SetFrequency writes RadioSetState.frequency the same way. Either way the loop calls ClearDirty after the item. The helper runs while _sendPollLock is held, but it only touches state and raises a flag and sends nothing, so it adds no serial traffic. An empty Data against a list that contains no empty item is rejected, which is the right outcome. Duplicate list items still resolve to the first index as before.

A test should use a fake RadioState with a known SS list. It should assert that a matching value produces exactly the expected SS string and no warning. It should assert that a non-matching value sends nothing, raises a warning naming the dropdown and the value, and leaves RadioState.dropdown unchanged after the monitor's copy. The SS Mode index 10 case needs its own check, that "SS06A0000;" is sent with no warning. So do the Tx Meter cases with an out-of-range value, and a dropdown that has no existing RadioState entry, which must not throw.

@@ -110,9 +110,11 @@
                                         for (var by = 0; by < dirtyDropdowns.Count; by++)
                                         {
                                             // The dropdown value is copied into RadioState even
-                                            // when SetDropdown sends nothing, for example when the
-                                            // value is not found in an SS list or the Name is
-                                            // unknown.
+                                            // when SetDropdown sends nothing for an unknown Name.
+                                            // A value SetDropdown cannot send (not found in an SS
+                                            // list, or not a Tx Meter choice) has already been
+                                            // reset to RadioState's value by RejectDropdown, so
+                                            // the copy and flag republish the unchanged setting.
                                             SetDropdown(dirtyDropdowns[by], RadioSetState.dropdown[dirtyDropdowns[by]]);
                                             RadioState.dropdown[dirtyDropdowns[by]] = RadioSetState.dropdown[dirtyDropdowns[by]];
                                             RadioState.FlagDirtyDropdown(dirtyDropdowns[by]);
@@ -499,6 +501,9 @@
             // x is shared by all the SS cases. It counts the position of Data within the
             // comma-separated RadioState list, and that index is sent as the parameter digit.
             int x = 0;
+            // found is also shared by the SS cases. It is set when Data matches a list item, and
+            // when it stays false the request is rejected with RejectDropdown.
+            bool found = false;
             lock (_sendPollLock)
             {
                 switch (Name)
@@ -564,7 +569,8 @@
                     case "SS Peak":
                     case "SS Peak(s)":
                         // Both names use the "SS Peak" list; the "(s)" form only changes the
-                        // two-digit prefix. If Data matches no item, nothing is sent.
+                        // two-digit prefix. If Data matches no item, nothing is sent and the
+                        // request is rejected.
                         foreach (string item in RadioState.list["SS Peak"].Split(','))
                         {
                             if (item == Data)
@@ -572,6 +578,7 @@
                                 // Example: with the list "a,b,c" and Data "c", x reaches 2. The
                                 // command is "SS0120000;", or "SS1120000;" for the "(s)" name.
                                 com.Send("SS" + (Name.Contains("(s)") ? "11" : "01") + x.ToString() + "0000;");
+                                found = true;
                                 break;
                             } //if
                             // The checked increment throws OverflowException instead of wrapping.
@@ -579,6 +586,7 @@
                             // cases write x with ToString.
                             x = checked(x + 1);
                         } //for each
+                        if (!found) RejectDropdown(Name, Data);
                         break;
                     case "SS Speed":
                     case "SS Speed(s)":
@@ -587,10 +595,12 @@
                             if (item == Data)
                             {
                                 com.Send("SS" + (Name.Contains("(s)") ? "10" : "00") + x.ToString() + "0000;");
+                                found = true;
                                 break;
                             } //if
                             x = checked(x + 1);
                         } //for each
+                        if (!found) RejectDropdown(Name, Data);
                         break;
                     case "SS Marker":
                     case "SS Marker(s)":
@@ -599,10 +609,12 @@
                             if (item == Data)
                             {
                                 com.Send("SS" + (Name.Contains("(s)") ? "12" : "02") + x.ToString() + "0000;");
+                                found = true;
                                 break;
                             } //if
                             x = checked(x + 1);
                         } //for each
+                        if (!found) RejectDropdown(Name, Data);
                         break;
                     case "SS Span":
                     case "SS Span(s)":
@@ -611,10 +623,12 @@
                             if (item == Data)
                             {
                                 com.Send("SS" + (Name.Contains("(s)") ? "15" : "05") + x.ToString() + "0000;");
+                                found = true;
                                 break;
                             } //if
                             x = checked(x + 1);
                         } //for each
+                        if (!found) RejectDropdown(Name, Data);
                         break;
                     case "SS Mode":
                     case "SS Mode(s)":
@@ -630,10 +644,12 @@
                                     com.Send("SS" + (Name.Contains("(s)") ? "16" : "06") + "B0000;");
                                 else
                                     com.Send("SS" + (Name.Contains("(s)") ? "16" : "06") + x.ToString() + "0000;");
+                                found = true;
                                 break;
                             } //if
                             x = checked(x + 1);
                         } //for each
+                        if (!found) RejectDropdown(Name, Data);
                         break;
                     case "SS Hold":
                         // SS Hold has no "(s)" form, and its prefix is fixed at 08.
@@ -643,10 +659,12 @@
                             if (item == Data)
                             {
                                 com.Send("SS08" + x.ToString() + "0000;");
+                                found = true;
                                 break;
                             } //if
                             x = checked(x + 1);
                         } //for each
+                        if (!found) RejectDropdown(Name, Data);
                         break;
                     // MS combines both meters in one command. The first digit is 0 for Power and 1
                     // for Comp, and the second is 0 when the right meter is ALC and 3 otherwise.
@@ -655,26 +673,29 @@
                         if (Data == "Power")
                         {
                             // Example: choosing Power while the right meter shows SWR sends
-                            // "MS03;". Any value other than Power or Comp sends nothing.
+                            // "MS03;". Any value other than Power or Comp sends nothing and is
+                            // rejected.
                             com.Send("MS0" + (RadioState.dropdown["Tx Meter(R)"] == "ALC" ? "0" : "3") + ";");
                         } //if
                         else
                         {
                             if (Data == "Comp")
                                 com.Send("MS1" + (RadioState.dropdown["Tx Meter(R)"] == "ALC" ? "0" : "3") + ";");
+                            else RejectDropdown(Name, Data);
                         } //else
                         break;
                     case "Tx Meter(R)":
                         if (Data == "ALC")
                         {
                             // Example: choosing ALC while the left meter shows Comp sends "MS10;",
-                            // and SWR gives "MS13;". Any other value sends nothing.
+                            // and SWR gives "MS13;". Any other value sends nothing and is rejected.
                             com.Send("MS" + (RadioState.dropdown["Tx Meter(L)"] == "Power" ? "0" : "1") + "0" + ";");
                         } //if
                         else
                         {
                             if (Data == "SWR")
                                 com.Send("MS" + (RadioState.dropdown["Tx Meter(L)"] == "Power" ? "0" : "1") + "3" + ";");
+                            else RejectDropdown(Name, Data);
                         } //else
                         break;
                     case "Roof Fltr":
@@ -697,5 +718,20 @@
                 } //select
             } //lock
         } //SetDropdown
+
+        /// <summary>
+        /// Rejects a dropdown value that SetDropdown cannot turn into a command. The requested
+        /// value in RadioSetState is put back to the one in RadioState, the same way SetFrequency
+        /// handles a locked VFO, so MonitorForSetRequests republishes the setting the radio still
+        /// has instead of one it never received. A warning names the dropdown and the value.
+        /// </summary>
+        private void RejectDropdown(string Name, string Data)
+        {
+            // A dropdown with no current value in RadioState keeps the requested one, so the
+            // lookup cannot throw and abandon the rest of the batch.
+            if (RadioState.dropdown.ContainsKey(Name))
+                RadioSetState.dropdown[Name] = RadioState.dropdown[Name];
+            RadioState.FlagWarning("Invalid " + Name + " value (" + Data + ") ignored by radio driver.");
+        } //RejectDropdown
     } //YAESU_NEW
 } //namespace
